Consumers of the analytics event stream can only receive data through two separate callbacks, one for new events and one for data that could not be received, while a third call runs the stream. Callbacks cannot be awaited by the stream, and every consumer has to attach and detach them by hand around the run. We want a consumer to be able to read events and failures one after another in an ordinary asynchronous loop, in the order they occur, with the stream stopped when reading ends early. Existing subscribers and stream implementations must keep working unchanged.

IEventStream today is purely push-based. It offers NewEvent for each AnalyticsEvent, BadEvent for an Exception when something cannot be received, and RunAsync, whose task spans the life of the stream. A consumer needs all three in the right order: attach both handlers, await the run, detach both handlers. The realtime subscription in this server does exactly that, and any further consumer has to repeat it.

The awkward part is the shape of the handlers. EventHandler returns nothing, so a consumer that wants to write to a socket or a database for each event must block inside the handler, start work nobody awaits, or build its own queue. The relative order of successes and failures is also split over two methods, and rejoining them is left to each consumer. I want that joining done once, next to the contract it depends on.

The two events and RunAsync keep their signatures, because EventStream and EventStreamWebSocket implement them and the subscription uses them. Adding an abstract member would break both classes. A default interface member would avoid that, but it could only be called through the interface type. An extension method over IEventStream needs nothing from the implementations and is callable on a concrete stream too, so ReadAllAsync goes there and returns IAsyncEnumerable.

The element type has to carry either an event or an error. One class with two properties would leave one of them null for every item and invite forgotten checks. I prefer an abstract record, EventStreamItem, with two nested records, Received and Failed. A consumer switches on the type and always finds a value of the right kind. Throwing on a BadEvent would be wrong: the interface reports it as a notification beside the run, not as the end of the run, so it should not terminate the loop.

Between handlers and reader I use an unbounded channel from the standard library. Both handlers write to the same channel, which preserves the order in which they are called. A bounded channel would force a choice between blocking the stream inside a handler and dropping analytics events, and neither should be decided silently. The cost is that a slow reader lets unread items pile up in memory, so the remarks on the method say so. The Channel name comes in through an alias, since a camera SDK could plausibly export a type of that name and the alias takes precedence over imported namespaces.

Completion follows RunAsync. A small local function awaits it and then completes the writer, passing on the exception if there is one. The reader therefore drains what is already queued and afterwards either ends normally or sees the same exception that awaiting RunAsync gives now. I start this function through Task.Run, so that an implementation doing a long synchronous stretch before its first real await does not hold back the first item.

Take a stream that raises NewEvent with A, BadEvent with X and NewEvent with B, after which RunAsync returns. At present one handler gets A and B, another gets X, and the awaited task completes. With ReadAllAsync the loop body sees Received(A), Failed(X), Received(B), and then the loop finishes. Code that still attaches handlers and awaits RunAsync gets just what it gets today, because nothing on that path changes.

Now take a stream that raises A and whose RunAsync then throws an IOException. Today the handler gets A and the await throws. In the new form the loop gets Received(A), and the next step throws that IOException. It is not wrapped in a channel-specific exception, because the channel's waiting read rethrows the completion error itself.

Leaving the loop early needs the most care. If the consumer breaks after A, the finally block cancels a token source linked to the caller's token, waits for the run to end, and only then detaches both handlers, so no run is left in the background. An error from RunAsync during that shutdown has no reader left and is dropped, which I accept because the consumer has already walked away. This relies on RunAsync reacting to its token, so I state that in its remarks; I still have to check that both implementations finish promptly when cancelled.

Cancellation by the caller goes through the same linked token, and the loop ends however RunAsync ends: quietly if it returns, or with OperationCanceledException if it throws. Items queued before that moment are still delivered first. An exception raised this way probably carries the linked token instead of the caller's, so a consumer should test its own token for cancellation and not compare tokens. The method does not dispose the stream, since the caller created or obtained it and remains its owner.

Tests can use a small fake IEventStream. They should pin the mixed order of A, X and B, the original exception arriving after queued items, and normal completion when the run returns. A further case should break out after the first item and assert that the token passed to RunAsync is cancelled, that the run has finished, and that both events have no handlers left. One more should cancel the caller's token while the reader is waiting and check that the loop ends.

@@ -1,5 +1,7 @@
+using System.Runtime.CompilerServices;
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Events;
+using Channel = System.Threading.Channels.Channel;
 
 namespace TelreRex.AnalyticsServer;
 
@@ -56,6 +58,9 @@
 /// <summary>
 /// Интерфейс для оправки событий аналитики полученных от сервера
 /// </summary>
+/// <remarks>
+/// Данные можно получать подпиской на события либо чтением через <see cref="EventStreamExtensions.ReadAllAsync"/>.
+/// </remarks>
 internal interface IEventStream : IDisposable
 {
     /// <summary>
@@ -71,8 +76,29 @@
     /// <summary>
     /// Запускает поток для получения событий
     /// </summary>
+    /// <remarks>
+    /// Задача должна завершаться при отмене токена: этого ожидает чтение, прерванное досрочно.
+    /// </remarks>
     /// <param name="cancellationToken">Токен отмены.</param>
     Task RunAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Элемент, прочитанный из потока событий.
+/// </summary>
+internal abstract record EventStreamItem
+{
+    /// <summary>
+    /// Получено новое событие, соответствует <see cref="IEventStream.NewEvent"/>.
+    /// </summary>
+    /// <param name="Event">Событие приложения.</param>
+    public sealed record Received(AnalyticsEvent Event) : EventStreamItem;
+
+    /// <summary>
+    /// Данные не удалось получить, соответствует <see cref="IEventStream.BadEvent"/>.
+    /// </summary>
+    /// <param name="Error">Причина ошибки.</param>
+    public sealed record Failed(Exception Error) : EventStreamItem;
 }
 
 /// <summary>
@@ -101,3 +127,60 @@
     /// </summary>
     Both = Object | Scene
 }
+
+/// <summary>
+/// Расширения для потока событий.
+/// </summary>
+internal static class EventStreamExtensions
+{
+    /// <summary>
+    /// Запускает поток и последовательно читает события и ошибки в порядке их возникновения.
+    /// </summary>
+    /// <remarks>
+    /// Непрочитанные элементы накапливаются в памяти без ограничения.
+    /// Досрочное прекращение чтения останавливает поток, но не освобождает его.
+    /// </remarks>
+    /// <param name="stream">Поток событий.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    public static async IAsyncEnumerable<EventStreamItem> ReadAllAsync(
+        this IEventStream stream,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var channel = Channel.CreateUnbounded<EventStreamItem>(new() { SingleReader = true });
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        EventHandler<AnalyticsEvent> onNewEvent = (_, ev) => channel.Writer.TryWrite(new EventStreamItem.Received(ev));
+        EventHandler<Exception> onBadEvent = (_, error) => channel.Writer.TryWrite(new EventStreamItem.Failed(error));
+
+        async Task PumpAsync()
+        {
+            try
+            {
+                await stream.RunAsync(stopping.Token).ConfigureAwait(false);
+                channel.Writer.TryComplete();
+            }
+            catch (Exception error)
+            {
+                // Исключение получит читатель после уже накопленных элементов.
+                channel.Writer.TryComplete(error);
+            }
+        }
+
+        stream.NewEvent += onNewEvent;
+        stream.BadEvent += onBadEvent;
+        var pump = Task.Run(PumpAsync);
+
+        try
+        {
+            await foreach (var item in channel.Reader.ReadAllAsync().ConfigureAwait(false))
+                yield return item;
+        }
+        finally
+        {
+            stopping.Cancel();
+            await pump.ConfigureAwait(false);
+            stream.NewEvent -= onNewEvent;
+            stream.BadEvent -= onBadEvent;
+        }
+    }
+}
